A location part detail exposes its vessel inventory only as two separate strings, an id and a name. A screen that shows the item has to join them itself. A screen that picks another item has to set one and then the other, so bindings briefly see the new id beside the old name, and the entry is marked dirty twice for one choice.

We want one bindable, read-only text for the vessel inventory that stays current when either part changes, and a way to set id and name in one step. The existing properties should keep working as they do.

The view model wraps a LocationPartDetail and offers VesselInventoryId and VesselInventoryName as independent bindable strings. Each setter stores its own value on Entity, calls AddConditionalIsDirty when the value differs, and then raises a notification for its own property only. That is fine for a text box bound to one field, but a vessel inventory is really one thing described by two strings, and nothing in the class treats it that way.

The awkwardness shows when a different item is picked. Say the entity holds id "VI-1" and name "Pump", and the user picks "VI-2", "Valve". Today the caller sets VesselInventoryId first: the entity now holds "VI-2" with "Pump", AddConditionalIsDirty runs, and listeners are told about the id while the name is still the old one. Then the name is set, AddConditionalIsDirty runs again, and listeners hear about the name. The final state is right, but anything that reads both on the first notification sees a pair that never existed.

Showing the item has a similar gap. A view that wants a single caption must combine the two strings itself and listen to both properties to keep it fresh. I would rather have that rule once, next to the data, than in each view. So I add a read-only VesselInventoryDisplayText and an AssignVesselInventory method that takes the id and the name together. They belong together: one reads the pair as a unit, the other writes it as a unit.

For the text I choose "name (id)" when both are filled, because two items can probably share a name and the id then tells them apart. If only one part is filled, that part stands alone, so no empty brackets or leading blank appear. If neither is filled, the result is null, which is also what happens without an entity, since the existing getters return null then. The remark on the parameterless constructor that the getters fall back to null therefore stays true. Whether the id reads well on screen still has to be checked against real data; if it does not, the format is in one place.

A computed property does not announce itself, so both existing setters must also raise VesselInventoryDisplayText after their own notification. I keep that unconditional, as the current notifications are raised whether or not the value changed. Callers of the setters thus get one extra notification per write and nothing else different: the stored values and the dirty marking are untouched. If someone still uses the two setters in a row, the text passes through "Pump (VI-2)" on the way to "Valve (VI-2)", which is exactly the case the combined method exists for.

The obvious shortcut for the method would be to call the two setters from inside it, but that reproduces the intermediate state and the double call to AddConditionalIsDirty. Instead it compares both values up front, writes both to Entity if either differs, marks dirty once, and only then raises the three notifications. With the same pick as above, the first notification the view model raises already finds "VI-2" and "Valve", and the text reads "Valve (VI-2)". If the entity type raises events of its own on each write, those would still come one at a time; that lies with the entity and I leave it alone.

I also considered making the id setter clear the name, so that a stale pair could not arise. That would change what present callers get, and anyone who sets the name before the id would lose it. A separate method leaves the order of existing calls harmless.

The edge cases follow the conventions already described at the top of the class. Without an entity the method does nothing, neither writing nor notifying, just like a property write. Assigning the values already held leaves AddConditionalIsDirty uncalled but still raises the notifications. Passing null for both is a legitimate way to clear the item, and the text becomes null. Null and an empty string count as different for the dirty check, as object.Equals sees them, while the text treats both as not filled. The summary comment needs to mention the new text and the joint write.

Tests should pin down the four shapes of the text: both parts, id only such as "VI-2" with a null name giving "VI-2", name only, and neither. They should check that each setter notifies for the text, and that on the first notification from the joint write both new values are readable. A repeat of the same pair should leave a clean view model clean, and a change to just one of the two should mark it dirty.

@@ -4,6 +4,9 @@
  * calls AddConditionalIsDirty only when the value changes, and raises a change notification
  * afterwards whether or not it changed. Two constructor pairs wrap a given entity or a freshly
  * created one, with isStartMarkingDirty defaulting to true.
+ * VesselInventoryDisplayText joins id and name into one read-only text and is notified along
+ * with either of them. AssignVesselInventory writes both under the same rules, but as a single
+ * change.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -29,6 +32,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselInventoryId);
+                    RaisePropertyChanged(() => VesselInventoryDisplayText);
                 }
             }
         }
@@ -45,10 +49,31 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselInventoryName);
+                    RaisePropertyChanged(() => VesselInventoryDisplayText);
                 }
             }
         }
         
+        /// <summary>
+        /// "name (id)" when both are filled, the filled one when only one is, and null when
+        /// neither is or there is no entity.
+        /// </summary>
+        public string VesselInventoryDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VesselInventoryId))
+                {
+                    return string.IsNullOrEmpty(VesselInventoryName) ? null : VesselInventoryName;
+                }
+                if (string.IsNullOrEmpty(VesselInventoryName))
+                {
+                    return VesselInventoryId;
+                }
+                return string.Format("{0} ({1})", VesselInventoryName, VesselInventoryId);
+            }
+        }
+
         #region Constructors
 
         public LocationPartDetailViewModel(LocationPartDetail entity, INavigationContext context)
@@ -73,5 +98,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes id and name together, so that no notification raised here sees the new id with
+        /// the old name, and calls AddConditionalIsDirty at most once.
+        /// </summary>
+        public void AssignVesselInventory(string id, string name)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.VesselInventoryId, id)
+                    || !object.Equals(Entity.VesselInventoryName, name))
+                {
+                    Entity.VesselInventoryId = id;
+                    Entity.VesselInventoryName = name;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => VesselInventoryId);
+                RaisePropertyChanged(() => VesselInventoryName);
+                RaisePropertyChanged(() => VesselInventoryDisplayText);
+            }
+        }
+
+        #endregion
     }
 }
